The hook telegraph cannot be tuned. When a hook unit attacks, the whole path to the player lights up in a single frame and always stays on screen for exactly half a second before the pull. Designers want to slow the telegraph down so the hook visibly travels toward the player, or shorten or remove the wind-up for faster enemies, without touching the hook logic itself. The default must look exactly like today, so enemies spawned without any configuration keep their current timing.

Today CoHookTarget walks outward from the unit one tile per loop pass in the chosen direction. Every tile that is in bounds and does not hold the player gets the hook selection sprite, and power goes up by one. Nothing yields in that branch, so the whole path is drawn within one frame. Only when the walk reaches the player's tile, or fails the bounds test, does the else branch mark that last tile and yield a WaitForSeconds of 0.5f. After that it clears every highlighted tile, marks the unit busy and starts the player's hookUnit.CoHook.

The two timings that shape the telegraph are therefore fixed. The path appears all at once, and the wind-up is the literal 0.5f. The doc comment on CoHookTarget describes it that way: the path is marked in one frame, and the only wait is the 0.5 s before the highlights are cleared. Anyone who wants a slower, readable hook or a snappier enemy has to change this code.

I want two public fields on the component. The first, windUpTime, defaults to 0.5f and replaces the literal. The second, tileRevealDelay, defaults to 0f and adds an optional wait after each tile is marked. Public fields fit how the component is used. The spawning code and the game state setup both attach it with AddComponent at runtime, so nothing is serialized in a prefab. A spawner that wants different timing can set the fields on the returned component right after adding it. OnDespawned destroys the component, so a respawned unit starts again from the defaults. Constructor-style setup or a settings object would be heavier than the problem needs.

The defaults have to reproduce today's behaviour exactly, and that decides how the waits are written. If I always yielded WaitForSeconds(tileRevealDelay), a delay of 0 would still cost at least one frame per tile, and the path would no longer draw in one frame. So the per-tile wait sits behind a tileRevealDelay > 0f test. The wind-up uses the same pattern, windUpTime > 0f. With the default 0.5f it yields exactly as now. With zero or a negative value it skips the yield, and the hook fires in the same frame the last tile is marked. That is what "no wind-up" should mean. A negative value is treated like zero rather than reaching WaitForSeconds with a negative duration.

The per-tile wait goes right after power++ inside the branch that marks an ordinary tile. The next loop pass then tests and marks the following tile only after the delay. The final tile, the player's, is marked in the else branch with no extra reveal wait before it, and the wind-up follows.

Take the documented example: the unit at (3,5), the player at (3,2), hookDir up. With the current lines, (3,4) and (3,3) are marked in the same frame, the player's tile at power 3 is marked too, and after 0.5 s the highlights clear and CoHook receives power 3. With the new lines and the defaults, the result is identical. If tileRevealDelay is 0.1 and windUpTime 0.5, then (3,4) appears, 0.1 s later (3,3), 0.1 s later the player's tile. The pull starts about 0.7 s after the coroutine begins, still with power 3. The distance handed to CoHook never depends on the timing. With windUpTime 0 and no reveal delay, all three tiles are marked and cleared in one frame, and CoHook starts immediately.

One edge case gets worse with a reveal delay. The walk re-reads gc.grid each pass to find the player. If the player moves while the path is still growing, the walk can pass the tile where they stood. With no player further along, it runs to the grid edge. That exposure does not exist during the fixed 0.5 s wind-up, because the walk has already finished by then, so it is caused by this option, and a longer reveal widens the window. The same goes for the unit only being marked isBusy at the very end. The game already tolerates a 0.5 s wait before isBusy is set, so the turn flow probably waits on something else, but it still has to be checked before anyone uses long reveal delays in play.

Other comments have to change with the code. The file header says CoHookTarget marks the tiles up to the player and waits; it should say the marking can be stepwise and the wait is the configurable wind-up. The CoHookTarget summary claims the whole path is marked in one frame and the only wait is 0.5 s. It becomes conditional on the two fields, and the example timing goes there as well. The comment about marking the unit busy before CoHook stays true as written.

For tests, the key property is that defaults change nothing. With tileRevealDelay 0 the whole path should be highlighted after the first frame of the coroutine, and CoHook should start about 0.5 s later with the same power as before. A second case should set a positive reveal delay and check that only the first tile is highlighted after one frame and the tiles appear in order. A third should set windUpTime to 0 and check that CoHook starts without any wait. For every case, the power passed to CoHook should equal the distance to the player.

@@ -2,9 +2,10 @@
  * Lets a hook-wielding unit find the player along its row or column and pull them in.
  * CheckIfCanHookPlayer and Attack scan the four straight lines from the unit, up to 10 tiles each.
  * A line ends at the grid edge, a wall, or any unit other than the player. Attack turns the scan
- * into a direction and starts CoHookTarget, which marks the tiles up to the player, waits, and
- * hands the direction and distance to the player's hookUnit.CoHook. With no player in line, Attack
- * falls back to the down direction.
+ * into a direction and starts CoHookTarget, which marks the tiles up to the player (all at once,
+ * or one at a time when tileRevealDelay is set), waits for windUpTime, and hands the direction and
+ * distance to the player's hookUnit.CoHook. With no player in line, Attack falls back to the down
+ * direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,18 @@
 {
     Unit unit;
     GameController gc;
+
+    /// <summary>
+    /// Seconds the finished hook path stays highlighted before the player is pulled. A value of
+    /// 0 or less pulls in the same frame the path is marked.
+    /// </summary>
+    public float windUpTime = 0.5f;
+
+    /// <summary>
+    /// Seconds to wait after marking each tile on the way to the player, so the hook path grows
+    /// one tile at a time. A value of 0 or less marks the whole path in one frame.
+    /// </summary>
+    public float tileRevealDelay = 0f;
 
     void Awake()
     {
@@ -319,8 +332,11 @@
     /// Walks outwards from the unit one tile per step in hookDir, highlighting each tile as a hook
     /// target, until it reaches the player's tile. power ends as the distance to the player: with
     /// the unit at (3,5), the player at (3,2) and hookDir up, it marks (3,4) and (3,3), then finds
-    /// the player at power 3. The whole path is marked in one frame; the only wait is the 0.5 s
-    /// before clearing the highlights.
+    /// the player at power 3. With tileRevealDelay at 0 or less the whole path is marked in one
+    /// frame; otherwise each tile waits tileRevealDelay seconds before the next is marked. The
+    /// player's tile is then held for windUpTime seconds before the highlights are cleared.
+    /// Example: with tileRevealDelay 0.1 and windUpTime 0.5, the path above takes about 0.2 s to
+    /// draw and the pull starts about 0.7 s after the call.
     /// </summary>
     private IEnumerator CoHookTarget(Unit.MoveDir hookDir)
     {
@@ -361,11 +377,21 @@
                 gc.grid[unit.x + x * power, unit.y + y * power].ToggleSelectionSprite(true, true, Tile.SelectionType.hook);
 
                 power++;
+
+                // Lets the path grow one tile at a time when a reveal delay is set.
+                if (tileRevealDelay > 0f)
+                {
+                    yield return new WaitForSeconds(tileRevealDelay);
+                }
             }
             else
             {
                 gc.grid[unit.x + x * power, unit.y + y * power].ToggleSelectionSprite(true, true, Tile.SelectionType.hook);
-                yield return new WaitForSeconds(0.5f);
+                // Holds the finished path on screen before the pull, unless no wind-up is set.
+                if (windUpTime > 0f)
+                {
+                    yield return new WaitForSeconds(windUpTime);
+                }
 
                 // Clears every highlighted tile on the grid, not only the ones this hook marked.
                 foreach (Tile t in gc.grid)
